Stored values only reach the disk when the app pauses or quits. That leaves progress at risk: if the process ends without either event, for example when it is killed or crashes, everything since the last pause is lost. Game code has no way to say "this moment matters, write it now", such as after a quest is finished or a purchase is made. Callers should be able to save one storage file on demand, the common one by default, through a public `Save` call. The file's saving listeners should still run first, exactly as they do for the automatic save.

Today the only way anything gets written is `SaveAll`, which the core runner calls internally when the app is paused and probably when it quits. `SaveAll` copies `s_Files` into a list. For each entry it invokes the saving listeners through `Call`, then creates the data directory and writes the `JObject` as compact JSON, logging any I/O failure. No public entry point exists. A component that has just changed something important cannot make it durable. `MainScreen` keeps its current question and `WIStoreAssets` keeps its buyable state this way, and both have to trust that a pause or quit event arrives before the process dies.

The feature is a public `Save(string filename = null)`. It mirrors the optional filename of `RegisterSavingListener` and `RegisterLoadedListener`, so `null` means the common file. It must not simply write `Values`. The listeners such as `OnSave` in `MainScreen` copy their live fields into storage only when the saving event fires, so a save that skipped them would write stale data. So the per-file work inside `SaveAll` (run listeners, then write) becomes one private helper, `SaveFile(filename, file)`. `SaveAll` loops over it, and `Save` resolves its file through `GetFile(ref filename)` and then calls it. This keeps the two paths identical, including the error message "ACEStorage: can't save {0}: {1}" and the directory creation.

I could have made `Save` call `SaveAll`. That would force every loaded file's listeners to run and every file to be rewritten just to persist one value, which is wasteful and not what was asked. I could also have looked the file up directly in `s_Files` and done nothing when it is missing. Going through `GetFile` is better because it also handles the session check. After a scene reload, `s_Files` still holds the previous runner's files until something touches storage, and saving those stale objects would overwrite fresh data. `GetFile` clears them and loads afresh. If the file was never touched in this session, it gets loaded and written back unchanged. That is harmless and matches what `SaveAll` would do later.

The real edge case is reentrancy. A saving listener is exactly the kind of code that might call `Save()` itself. Without a guard, that call would run the same listeners again and recurse until the stack overflows. So there is a `HashSet<string> s_Saving` holding the names of files currently being saved. `SaveFile` returns at once when `Add` fails, and removes the name in a `finally`. Skipping is correct rather than lossy, because the outer save is already running and writes the file right after its listeners finish. The `finally` matters too. `Call` lets listener exceptions escape just as before, and a file must not stay marked as saving forever after one listener throws.

Some things stay as they are. `SaveAll` still snapshots `s_Files` into a new list before iterating, still lets a listener exception propagate as it does today, and still logs and continues on a write failure for a file. The core runner's two calls to `SaveAll` compile and behave unchanged.

One case is allowed on purpose. During `SaveAll`, a listener of file A may call `Save("b.json")`. Then B is saved immediately and saved again when the loop reaches it, so its listeners run twice. Listeners only copy state into storage, so running them twice is idempotent and not worth extra bookkeeping. A loaded listener calling `Save` is also fine. `Call` restores `s_CurrentFile` after each nested invocation, so `SetValue` inside the saving listeners targets the right file.

Here is an example. A component sets `m_CurrentQuestion` to 7 and calls `ACEStorage.Save()`. Under the present code no such call exists, and common.json keeps the old value until the next pause. Under the new code, `filename` becomes "common.json" and the common file's saving listeners run, writing 7 through `SetValue`. Then `Path.Combine(Application.persistentDataPath, "common.json")` receives the compact JSON immediately. In a second example, a saving listener of "common.json" calls `Save()` again. Today that is impossible. With the guard, the inner call finds "common.json" already in `s_Saving` and returns, and the outer call writes once.

The class summary currently says a file is saved only when the app pauses or quits, so that sentence needs mending to mention `Save`. A test should pin down four things: `Save()` writes the common file with values set by a saving listener, `Save("x.json")` leaves other files untouched on disk, a listener calling `Save()` does not recurse, and a listener that throws does not stop a later `Save` of the same file.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Values kept per file under Application.persistentDataPath as JSON, keyed by owner type and key,
 /// with their runtime types. A file is loaded on first use in a session (a loaded-listener is then
-/// called at once) and saved, after its saving-listeners ran, when the app pauses or quits.
+/// called at once) and saved, after its saving-listeners ran, when the app pauses or quits, or
+/// when Save is called for it.
 /// SetValue/GetValue act on the file whose listeners are running, else on the common file.
 /// </summary>
 public static class ACEStorage
@@ -23,6 +24,7 @@
 	private static readonly Dictionary<string, StorageFile> s_Files = new Dictionary<string, StorageFile>();
 	private static ACECoreRunner s_Session;
 	private static string s_CurrentFile;
+	private static readonly HashSet<string> s_Saving = new HashSet<string>();
 
 	public static string CommonStorageFilename { get { return "common.json"; } }
 
@@ -71,21 +73,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Saves one file now (the common file by default), after its saving-listeners ran, so that
+	/// progress is kept without waiting for a pause or quit. Does nothing for a file already being saved.
+	/// </summary>
+	public static void Save(string filename = null)
+	{
+		StorageFile file = GetFile(ref filename);
+		SaveFile(filename, file);
+	}
+
 	internal static void SaveAll()
 	{
 		foreach (KeyValuePair<string, StorageFile> file in new List<KeyValuePair<string, StorageFile>>(s_Files))
-		{
-			Call(file.Value.Saving, file.Key);
-			try
-			{
-				Directory.CreateDirectory(Application.persistentDataPath);
-				File.WriteAllText(PathOf(file.Key), file.Value.Values.ToString(Formatting.None));
-			}
-			catch (Exception e)
-			{
-				Debug.LogError(string.Format("ACEStorage: can't save {0}: {1}", file.Key, e.Message));
-			}
-		}
+			SaveFile(file.Key, file.Value);
 	}
 
 	private static StorageFile GetFile(ref string filename)
@@ -124,6 +125,26 @@
 		return file;
 	}
 
+	private static void SaveFile(string filename, StorageFile file)
+	{
+		// A saving-listener that asks for its own file to be saved is served by the save already running.
+		if (!s_Saving.Add(filename)) return;
+		try
+		{
+			Call(file.Saving, filename);
+			try
+			{
+				Directory.CreateDirectory(Application.persistentDataPath);
+				File.WriteAllText(PathOf(filename), file.Values.ToString(Formatting.None));
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("ACEStorage: can't save {0}: {1}", filename, e.Message));
+			}
+		}
+		finally { s_Saving.Remove(filename); }
+	}
+
 	private static void Call(Action<string> listeners, string filename)
 	{
 		if (listeners == null) return;
